The layout-editor tests only cover a button placed at the left edge. There is no case for a button placed at the bottom edge (y 0) or in the bottom-left corner. Such a button should also start where the layout puts it, and after a drag, "Default" should put it back there rather than at a built-in position.

The attack-button helper can only vary x, so the y coordinate cannot be tested. Each button test also repeats the same canvas and group setup, which makes adding cases tedious.

The goal is to cover the bottom edge and the corner cleanly while keeping the existing checks.

The settings-layout tests build an "Attack" button through `AttackButton(Transform group, float x = 100)`, which fixes the anchored position at `new Vector2(x, 50)`. The left-edge test passes `x = 0` and checks two things: the button starts at (0, 50), and `setting.Default()` after a drag puts it back at (0, 50) instead of the default x of 100. The y coordinate is hard-wired to 50, so nothing checks how a zero y behaves.

That matters for the same reason the left-edge case matters. A layout value of 0 is the value most easily mistaken for "nothing saved" or "use the default". A button sitting on the bottom edge, or in the bottom-left corner where both coordinates are 0, is just as realistic a layout as one on the left edge. If the start-up path or `Default` treated a zero y as unset, the button would jump to some built-in height, and the current cases would not catch it.

So I want to give the helper a y option and add cases for the bottom edge and the corner. The simplest form keeps the existing signature compatible: `AttackButton(Transform group, float x = 100, float y = 50)`. Both existing calls, `AttackButton(group)` and `AttackButton(group, 0)`, still get (100, 50) and (0, 50). The third call, `AttackButton(new GameObject("Group").transform)` after the reset, is also unaffected. The helper's comment currently says "at 100,50 (or x,50)", and I will change it to "(or x,y)" so it stays true.

For the new cases I prefer one xUnit theory over two near-identical facts. `[InlineData(100f)]` is the bottom edge at the default x, and `[InlineData(0f)]` is the bottom-left corner. Float literals avoid depending on xUnit converting an int argument to a float parameter. Each case starts from `Fresh()`, which resets the host and makes a new data folder, so the "Attack" key saved by one case cannot leak into the other.

The case mirrors the left-edge test step by step. It places the button at (x, 0), registers it with `SettingButton` through the private `button` field, and calls `Host.Step()`. It asserts the start position is (x, 0), then opens the editor, drags to screen (280, 140), and releases. It then calls `Default()` and asserts the position is (x, 0) again. For the corner case, the present code cannot express the input at all. With the change, the expected values are (0, 0) both before and after the reset. The drag to (280, 140) at the 1.4 factor would otherwise leave the button at (200, 100), as the scaled-button test already shows. So the final assertion does separate "reset worked" from "reset did nothing".

Both existing button tests build the same scaffolding before creating the button. The scaffolding is a "Canvas" object with a `Canvas` and a `SizeContent`, plus a "Group" under a "Panel" under that canvas. The new theory needs it a third time. Copying it again would leave three copies to keep in step, and the `SizeContent` there supplies the 1.4 factor that the drag arithmetic relies on. I will move it into a small static helper that returns the group transform, next to the first test that uses it. The comment explaining the 1.4 factor moves into the helper, where it still describes the same line.

In the two existing tests, the helper call replaces the scaffolding at the same point in the test. In the moved-and-scaled test, the canvas is still built after `MenuWithMessagePanel` and before the slider. In the left-edge test, it is still the first thing after setting the game type. Object creation order is therefore unchanged. The `group` local keeps its name, so the later `AttackButton(group)` and `AttackButton(group, 0)` lines stay as they are. I am not moving the reset half of the scaled test. After `Host.Reset()` it deliberately builds a bare group with no canvas, and that is a different setup.

An alternative would be a second left-edge style fact with its own hard-coded y. That would still need the helper to accept y, though, and it would cover only one of the two zero-y layouts. Changing the left-edge fact itself into a theory is also possible. I would rather leave its name and assertions alone so that no existing check is weakened or renamed.

The new test depends on `ButtonPosition` and `SettingButton` treating the layout's y the same way they treat its x. That is what the left-edge test already requires for x, so it is the natural expectation. If either case fails, it reveals a real asymmetry in how the layout is saved or restored, which is the point of adding it.

Nothing outside the test file changes. No production code is touched, and every existing assertion stays as written. The new helper and the extra parameter are private to the test class. The net effect is two new test cases, one shared setup helper, and a helper signature that can express any starting position.

@@ -770,13 +770,9 @@
         Assert.Equal(0, PlayerSave.GetInt("QuestValueToGo_" + slot));
     }
 
-    [Fact]
-    public void AMovedAndScaledButtonKeepsItsPlaceAtTheNextStart()
-    {
-        Fresh();
-        ControlGame._typeGame = ControlGame.TypeGame.Menu;
-        UIMenu menu = TestScene.MenuWithMessagePanel();
-        Transform ok = menu.panelOk.transform.Find("Panel/PanelOk");
+    // A canvas with its screen scaler, and a button group under a panel on it, as the layout nests them.
+    static Transform ButtonGroup()
+    {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
         // The canvas `SizeContent` supplies the 1.4 scale factor that turns screen drag positions
@@ -785,6 +781,17 @@
         Transform group = new GameObject("Group").transform;
         group.SetParent(new GameObject("Panel").transform);
         group.parent.SetParent(canvas.transform);
+        return group;
+    }
+
+    [Fact]
+    public void AMovedAndScaledButtonKeepsItsPlaceAtTheNextStart()
+    {
+        Fresh();
+        ControlGame._typeGame = ControlGame.TypeGame.Menu;
+        UIMenu menu = TestScene.MenuWithMessagePanel();
+        Transform ok = menu.panelOk.transform.Find("Panel/PanelOk");
+        Transform group = ButtonGroup();
         GameObject scale = new GameObject("ScaleButton");
         Slider slider = scale.AddComponent<Slider>();
         // The slider runs up to 2, so 1.5 is a valid button scale.
@@ -825,12 +832,7 @@
     {
         Fresh();
         ControlGame._typeGame = ControlGame.TypeGame.Menu;
-        GameObject canvas = new GameObject("Canvas");
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<SizeContent>();
-        Transform group = new GameObject("Group").transform;
-        group.SetParent(new GameObject("Panel").transform);
-        group.parent.SetParent(canvas.transform);
+        Transform group = ButtonGroup();
         // x 0 places the button at the left edge instead of the default 100.
         RectTransform button = AttackButton(group, 0).GetComponent<RectTransform>();
         SettingButton setting = TestScene.Add<SettingButton>("SettingButton");
@@ -848,6 +850,32 @@
         Assert.Equal(new Vector2(0, 50), button.anchoredPosition);
     }
 
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(0f)]
+    public void AButtonAtTheBottomEdgeStartsThereAndIsResetThere(float x)
+    {
+        Fresh();
+        ControlGame._typeGame = ControlGame.TypeGame.Menu;
+        // y 0 places the button at the bottom edge instead of the default 50. With x 0 as well it
+        // sits in the bottom left corner.
+        RectTransform button = AttackButton(ButtonGroup(), x, 0).GetComponent<RectTransform>();
+        ButtonPosition position = button.GetComponent<ButtonPosition>();
+        SettingButton setting = TestScene.Add<SettingButton>("SettingButton");
+        TestScene.SetField(setting, "button", new[] { position });
+        Host.Step();
+        // At start the saved place is the one from the layout, (x, 0).
+        Assert.Equal(new Vector2(x, 0), button.anchoredPosition);
+
+        setting.OpenSetting();
+        position.OnDrag(new PointerEventData { position = new Vector2(280, 140) });
+        position.OnPointerUp(new PointerEventData());
+        // `Default` after a drag must restore the layout's own position, not the default y of 50.
+        setting.Default();
+
+        Assert.Equal(new Vector2(x, 0), button.anchoredPosition);
+    }
+
     [Fact]
     public void AnImprovementThatLowersItsValueShowsTheNextLevelAsAShareOfTheTotal()
     {
@@ -882,14 +910,14 @@
         Assert.Equal(1.4f, panel.GetComponent<SizeContent>().scaleFactor);
     }
 
-    // The in-game attack button as the layout holds it: at 100,50 (or x,50) unless moved.
-    static ButtonPosition AttackButton(Transform group, float x = 100)
+    // The in-game attack button as the layout holds it: at 100,50 (or x,y) unless moved.
+    static ButtonPosition AttackButton(Transform group, float x = 100, float y = 50)
     {
         GameObject go = new GameObject("Attack");
         go.SetActive(false);
         go.transform.SetParent(group);
         RectTransform rect = go.AddComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(x, 50);
+        rect.anchoredPosition = new Vector2(x, y);
         ButtonPosition button = go.AddComponent<ButtonPosition>();
         TestScene.SetField(button, "nameButton", "Attack");
         go.SetActive(true);
